The paging class reports whether the next or previous page is available, but gives callers no way to actually move. Every caller has to change the page index by hand and keep it inside the valid range itself. Nothing stops an index past the last page, or below zero, and such an index produces empty row bounds. I'd like the class itself to step to the next, previous, first or last page, or jump to a given page. Every move should be kept within the pages that exist, and the caller should learn whether the page actually changed.

The class holds three numbers, a zero-based page index, a page size and a record count. Everything else is derived on read. PageCount rounds the record count up by the page size and returns 0 when either is zero. NextEnabled is true while `_PageIndex + 1 < PageCount`. LastEnabled is true whenever `_PageIndex > 0`, so despite its name it is the "previous page" flag. GoEnabled is true when there is more than one page. The only setter for the index is the plain PageIndex property, which stores whatever it is given.

So the class can tell a pager whether a move is allowed, but it cannot make the move. A caller wiring up Next or Previous buttons has to read the flag, add or subtract one, and assign PageIndex. A caller with a "go to page" box has to clamp the typed number itself. Any caller that forgets ends up with an index such as 7 on a three-page result. StartIndex and EndIndex then describe rows 71 to 80, which do not exist. Subclasses such as the order and sale query classes inherit this, so each of them would repeat that bookkeeping.

I want navigation that lives next to the flags it depends on. That means MoveNext, MovePrevious, MoveFirst and MoveLast, plus GoTo(int) for a direct jump. Each returns a bool saying whether the index changed. A pager can use that to decide whether to re-run its query.

The core is GoTo. It clamps the requested index into the range 0 to PageCount - 1 and stores the result. If the clamped target equals the current index, it returns false. When PageCount is 0 there is no real page, but an index of 0 is still the sensible resting place. So the upper bound is a small private MaxPageIndex property that yields `PageCount - 1` when there are pages and 0 otherwise. Clamping uses Math.Max and Math.Min. System is already imported for the Serializable attribute, so no new import is needed. MoveFirst is GoTo(0) and MoveLast is GoTo(MaxPageIndex).

For the stepping methods I considered making MoveNext simply GoTo(_PageIndex + 1). That breaks when the index is already beyond the last page. Index 5 on three pages would clamp "next" down to 2 and report a change, which is a backwards move under the name next. So MoveNext first checks NextEnabled and returns false if it is not set, and only then calls GoTo. MovePrevious likewise checks LastEnabled first. That keeps the methods consistent with the flags the UI already shows: a button that is disabled would do nothing if pressed.

MovePrevious from an out-of-range index needs a careful look. With index 5 and three pages, LastEnabled is true. GoTo(4) clamps to 2, so the page lands on the last real page and the method returns true. That is the right recovery. For a negative index such as -3, NextEnabled is true because -2 < 3, and GoTo(-2) clamps to 0, again returning true. LastEnabled is false there, so MovePrevious leaves it alone. In both directions the stepping methods can only bring a bad index back into range, never push it further out.

I am deliberately not changing the PageIndex setter to clamp. Callers set PageIndex, PageSize and RecordCount in any order, often before the count is known. The constructors also store the index raw, as in `new SearchBase(2, 10, 25)`. Clamping on assignment would depend on the order of the assignments and could silently rewrite an index set before RecordCount. The existing properties, flags and constructors keep their behaviour. Only the new methods clamp. I am also not renaming LastEnabled even though "previous" would read better, because subclasses and tests probably bind to it.

Take `new SearchBase(2, 10, 25)`. PageCount is 3, StartIndex is 21 and EndIndex is 30. Today NextEnabled is false and LastEnabled is true, and the caller must do the arithmetic itself. With the new methods, MoveNext returns false and leaves the index at 2. MovePrevious returns true and moves to index 1, so StartIndex becomes 11 and EndIndex 20. GoTo(7) clamps to 2, equal to the current index, so it returns false. GoTo(-1) goes to 0 and returns true.

With no records, as in `new SearchBase(3, 10)`, PageCount is 0 and MaxPageIndex is 0. NextEnabled is false, so MoveNext returns false. LastEnabled is true because the index is 3, so MovePrevious calls GoTo(2), which clamps to 0 and returns true. MoveLast and GoTo with any value also land on 0. A zero page size behaves the same way, because PageCount already guards it.

Tests should pin the return value as well as the resulting index for each method. They should cover the middle, first and last pages of the 25-record example, GoTo above and below the range, an index already beyond the last page, and the zero-record case. They should also check that StartIndex and EndIndex follow the new index. Beyond these methods, the class header comment should mention that navigation is clamped, so the summary at the top stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Paging state with a zero-based page index, a page size and a total record count. Row bounds,
  * page count and navigation flags are derived from these three and recomputed on each read.
+ * The navigation methods move the page index but keep it within the pages that exist.
  */
 using System;
 
@@ -70,6 +71,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Highest page index the navigation methods may reach: PageCount - 1, or 0 when there
+        /// are no pages.
+        /// </summary>
+        int MaxPageIndex
+        {
+            get
+            {
+                int count = PageCount;
+                return count > 0 ? count - 1 : 0;
+            }
+        }
+
         public bool NextEnabled
         {
             get
@@ -80,6 +94,16 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves to the following page when NextEnabled; returns whether the index changed.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!NextEnabled)
+                return false;
+            return GoTo(_PageIndex + 1);
         }
 
         public bool LastEnabled
@@ -94,6 +118,17 @@
 
         }
 
+        /// <summary>
+        /// Moves to the preceding page when LastEnabled, landing on the last existing page if the
+        /// index was beyond it; returns whether the index changed.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!LastEnabled)
+                return false;
+            return GoTo(_PageIndex - 1);
+        }
+
         public bool GoEnabled
         {
             get
@@ -101,6 +136,29 @@
                 // True only when there is more than one page to choose from.
                 return PageCount > 1;
             }
+        }
+
+        /// <summary>
+        /// Jumps to the given page index, clamped to the range 0 .. PageCount - 1 (0 when there are
+        /// no pages); returns whether the index changed.
+        /// </summary>
+        public bool GoTo(int pageindex)
+        {
+            int target = Math.Max(0, Math.Min(pageindex, MaxPageIndex));
+            if (target == _PageIndex)
+                return false;
+            _PageIndex = target;
+            return true;
+        }
+
+        public bool MoveFirst()
+        {
+            return GoTo(0);
+        }
+
+        public bool MoveLast()
+        {
+            return GoTo(MaxPageIndex);
         }
 
 		public SearchBase( int pageindex, int pagesize)
